In the price dialog, just passing through a price box rewrites the other half of its net/gross pair, even when nothing was typed. If the stored gross doesn't match the current VAT percentage, visiting it silently alters the net price, and OK then saves that altered price. Only a price the user has really changed should drive its counterpart. An untouched net price should be saved exactly as it was loaded. A change still pending in a box when OK is activated must count too. Users must be able to look at prices without altering them.

The shared LostFocus handler treats leaving a box as if the user had changed it. It only checks which box is the sender, then overwrites the counterpart using the factor from adat.afaszazalek. Nothing compares the value with what was there when the box was entered, so clicking into a gross box and out again has the same effect as typing a new gross price.

That matters because the two directions do not have the same consequences. Rewriting a gross box is mostly cosmetic, since Controlbol copies only the net prices into the termekar. Rewriting a net box changes what is submitted. A visit to a gross box is therefore the dangerous case: it produces a net price nobody entered, and OK sends it on without any sign that it has moved.

Take a row loaded with EUR net 10, EUR gross 12.5 and afaszazalek 27, which is what a price worked out at 25 percent would look like after the percentage changes. The user clicks into the EUR gross box and leaves it. The present handler computes 12.5 / 1.27, about 9.8425, and passes it through mker with argument 2, which probably rounds to 9.84. OK then submits 9.84 instead of 10. With the new code the gross box still equals its remembered 12.5, so the pair is left alone and 10 is submitted.

A gross price that is missing or zero is worse. OnLoaded converts adat.eurarbrutto to a double, and a null converts to 0, so the box holds 0 beside a net of 10. Leaving that box today computes 0 / 1.27 and sets the net to 0. Under the new rule the value is still the 0 that was loaded, so the net remains 10. A user who really types 0 over a non-zero gross still gets a net of 0, which is correct because that is an edit.

My approach is to remember, for each box, the value it held after loading or after the last calculation. A box whose current value differs from the remembered one has been edited. When a HUF or EUR box loses focus, its pair is checked: if neither value has moved, nothing happens; if the net has moved, the gross follows; otherwise the gross has moved and the net follows. Both remembered values are then refreshed from the boxes, so the calculated half does not look like a fresh edit when the user tabs into it.

Comparing each box directly with adat would need less state, but it breaks down after the first edit. Once the net has been changed, the calculated gross differs from adat for good, and merely visiting it would drive the net again. The comparison has to be against the last settled state, not the original row. Checking whether the pair is consistent with the VAT factor is no better, because an inconsistent stored pair is exactly the case that should be left alone.

The two currencies need separate bookkeeping. If settling the HUF pair refreshed all four remembered values, an EUR edit that had not been processed yet would be recorded as already settled and lost. So each pair remembers only its own two values, and each has its own flag saying that the user changed it. I read the remembered values back from the controls after assigning them, so if a control adjusts what it is given, the comparison uses the adjusted number.

OK has a related gap. Controlbol reads the net boxes as they stand, so it relies on the handler having run first. A mouse click on the button moves focus and probably triggers it, but a button activated from the keyboard through an access key can raise Click while focus stays in the price box. A gross price changed from 12.7 to 25.4 at 27 percent would then go out with the old net of 10. Settling both pairs before Controlbol gives about 20 in that situation, and does nothing when the focus change has already done the work.

For a currency that was never edited, Controlbol should take the net price from adat instead of the box. The value has passed through a double and a control on its way to the screen, and there is no reason to send that round trip back when nobody touched the price. Convert.ToDecimal on adat.eurarnetto and adat.hufarnetto follows how the IDs are already copied there, and a null becomes 0 just as it does by way of the box today. Once a pair is edited, the box is the authority, even if the user later types the old number back in.

One visible consequence is that an outdated gross price now stays on screen until one of the pair is changed. Today, leaving the net box refreshes it. I think that is the right trade: the dialog shows what was loaded until the user alters it, and gross prices are not submitted anyway. OK on an untouched row still calls the service, so the confirmation works as it does now.

Two things still have to be checked against the numeric box control. It must update Value before the LostFocus handler or the OK click reads it, an assumption the present code already makes. It also should not alter Value merely because focus passes through, for example by reparsing shortened text, since that would look like an edit. If both halves of a pair ever differ at once, the net wins, because the net is what gets saved.

Tests should pin down the loaded 10 and 12.5 pair: entering and leaving either EUR box leaves both values alone, and OK submits 10. Changing the gross to 12.7 should give a net of 10, and changing the net to 20 should give a gross of 25.4. After that second change, passing through the gross box must not move the net. A last case should leave HUF and EUR edits both pending and activate OK, checking that each net price reflects its own edit. That guards the separation between currencies.

@@ -1,7 +1,8 @@
 /*
  * Edits one product price row in a dialog, and the caller must set adat before the window loads.
  * Four boxes hold HUF and EUR net and gross prices. Changing one price makes the shared LostFocus
- * handler recompute its counterpart from the VAT percentage. OK builds a termekar from the net
+ * handler recompute its counterpart from the VAT percentage; leaving a box unchanged recomputes
+ * nothing. OK first settles any edit still pending in a box, then builds a termekar from the net
  * prices and the IDs in adat, then submits it synchronously through dbclient. The dialog closes
  * with true only when the save confirms, and Cancel returns false.
  */
@@ -26,6 +27,12 @@
         public int termekid = 0, artipid = 0, kegysegid = 0;
         public termekar_listaResult adat;
 
+        // Box values as last loaded or computed. A box that differs from its field was edited.
+        private double elozoHufNetto = 0, elozoHufBrutto = 0;
+        private double elozoEurNetto = 0, elozoEurBrutto = 0;
+        // True once the user has changed either price of the currency.
+        private Boolean hufModositva = false, eurModositva = false;
+
         public nyarPopup()
         {
             InitializeComponent();
@@ -43,6 +50,8 @@
             ntb_hufarbrutto.Value = Convert.ToDouble(adat.hufarbrutto);
             ntb_eurarnetto.Value = Convert.ToDouble(adat.eurarnetto);
             ntb_eurarbrutto.Value = Convert.ToDouble(adat.eurarbrutto);
+            HufArakMegjegyzese();
+            EurArakMegjegyzese();
             btOk.IsEnabled = true;
             LayoutRoot.UpdateLayout();
             ntb_hufarnetto._textbox.Focus();
@@ -68,13 +77,14 @@
 
         /// <summary>
         /// Only the net prices are copied, so the gross boxes never reach the service. The IDs come
-        /// from adat, not from the controls.
+        /// from adat, not from the controls, and so does the net price of a currency the user has
+        /// not edited.
         /// </summary>
         private void Controlbol(termekar ta)
         {
             ta.artipid = Convert.ToInt32(adat.artipid);
-            ta.eurarnetto = Convert.ToDecimal(this.ntb_eurarnetto.Value);
-            ta.hufarnetto = Convert.ToDecimal(this.ntb_hufarnetto.Value);
+            ta.eurarnetto = eurModositva ? Convert.ToDecimal(this.ntb_eurarnetto.Value) : Convert.ToDecimal(adat.eurarnetto);
+            ta.hufarnetto = hufModositva ? Convert.ToDecimal(this.ntb_hufarnetto.Value) : Convert.ToDecimal(adat.hufarnetto);
             ta.kegysegid = Convert.ToInt32(adat.kegysegid);
             ta.termekarid = Convert.ToInt32(adat.termekarid);
             ta.termekid = Convert.ToInt32(adat.termekid);
@@ -88,6 +98,9 @@
             if ((nyom == true) && (btButton == btOk))
             {
                 termekar ta = new termekar();
+                // The click can arrive while the focus is still in an edited box.
+                HufArakEgyeztetese();
+                EurArakEgyeztetese();
                 Controlbol(ta);
                 btOk.IsEnabled = false;
                 // The call blocks until it finishes, and its return value goes straight to the
@@ -96,15 +109,58 @@
             }
         }
 
+        // With afaszazalek 27 the factor is 1.27, so net 100 becomes gross 127 and gross 127
+        // becomes net 100. Each result is passed through mker with argument 2.
+        private double AfaSzorzo()
+        {
+            return 1 + Convert.ToDouble(adat.afaszazalek) / 100;
+        }
+
+        private void HufArakMegjegyzese()
+        {
+            elozoHufNetto = Convert.ToDouble(ntb_hufarnetto.Value);
+            elozoHufBrutto = Convert.ToDouble(ntb_hufarbrutto.Value);
+        }
+
+        private void EurArakMegjegyzese()
+        {
+            elozoEurNetto = Convert.ToDouble(ntb_eurarnetto.Value);
+            elozoEurBrutto = Convert.ToDouble(ntb_eurarbrutto.Value);
+        }
+
+        /// <summary>
+        /// Recomputes the counterpart of the edited HUF price. Does nothing when neither box was
+        /// edited; the net price wins when both were.
+        /// </summary>
+        private void HufArakEgyeztetese()
+        {
+            Boolean nettoUj = Convert.ToDouble(ntb_hufarnetto.Value) != elozoHufNetto;
+            Boolean bruttoUj = Convert.ToDouble(ntb_hufarbrutto.Value) != elozoHufBrutto;
+            if (!nettoUj && !bruttoUj) return;
+            if (nettoUj) this.ntb_hufarbrutto.Value = obratiacommon.strproc.mker(ntb_hufarnetto.Value * AfaSzorzo(), 2);
+            else this.ntb_hufarnetto.Value = obratiacommon.strproc.mker(ntb_hufarbrutto.Value / AfaSzorzo(), 2);
+            hufModositva = true;
+            HufArakMegjegyzese();
+        }
+
+        /// <summary>
+        /// The same as HufArakEgyeztetese, for the EUR prices.
+        /// </summary>
+        private void EurArakEgyeztetese()
+        {
+            Boolean nettoUj = Convert.ToDouble(ntb_eurarnetto.Value) != elozoEurNetto;
+            Boolean bruttoUj = Convert.ToDouble(ntb_eurarbrutto.Value) != elozoEurBrutto;
+            if (!nettoUj && !bruttoUj) return;
+            if (nettoUj) this.ntb_eurarbrutto.Value = obratiacommon.strproc.mker(ntb_eurarnetto.Value * AfaSzorzo(), 2);
+            else this.ntb_eurarnetto.Value = obratiacommon.strproc.mker(ntb_eurarbrutto.Value / AfaSzorzo(), 2);
+            eurModositva = true;
+            EurArakMegjegyzese();
+        }
+
         private void ntb_hufarnetto_LostFocus(object sender, RoutedEventArgs e)
         {
-            // With afaszazalek 27 the factor is 1.27, so net 100 becomes gross 127 and gross 127
-            // becomes net 100. Each result is passed through mker with argument 2.
-            double dArfolyam = 1 + Convert.ToDouble(adat.afaszazalek) / 100;
-            if (sender == ntb_hufarnetto) this.ntb_hufarbrutto.Value = obratiacommon.strproc.mker(ntb_hufarnetto.Value * dArfolyam, 2);
-            if (sender == ntb_eurarnetto) this.ntb_eurarbrutto.Value = obratiacommon.strproc.mker(ntb_eurarnetto.Value * dArfolyam, 2);
-            if (sender == ntb_hufarbrutto) this.ntb_hufarnetto.Value = obratiacommon.strproc.mker(ntb_hufarbrutto.Value / dArfolyam, 2);
-            if (sender == ntb_eurarbrutto) this.ntb_eurarnetto.Value = obratiacommon.strproc.mker(ntb_eurarbrutto.Value / dArfolyam, 2);
+            if (sender == ntb_hufarnetto || sender == ntb_hufarbrutto) HufArakEgyeztetese();
+            if (sender == ntb_eurarnetto || sender == ntb_eurarbrutto) EurArakEgyeztetese();
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
